Each achievement's goal is kept apart from its definition. Creater lists title, description, position and reward, while the number that clears it is hard-coded in AddTouchCnt, AddReincarnationCnt, AddGetArtifactCnt, AddLuckyBoxCnt and Update, each addressing entries by a literal index. Changing, adding or reordering an achievement means editing several distant places that must agree, and a mismatch silently clears the wrong entry.

Each achievement should be defined once, together with what it counts and the goal that clears it. Clearing, label, save and reward behaviour must stay exactly as it is today.

Today an achievement is described in two unrelated places. Creater builds fourteen AchievementInfo objects and passes each one's list position by hand as the third constructor argument. The thresholds live elsewhere: AddTouchCnt compares m_iTouchCnt against 1000, 100000, 10000000 and 1000000000 for indices 0 to 3. AddReincarnationCnt uses 1 and 10 for indices 7 and 8. AddGetArtifactCnt uses 100 and 1000 for 9 and 10. AddLuckyBoxCnt uses 100 and 1000 for 12 and 13. Update checks the grade against 100, 1000 and 2000 for 4 to 6, and the artifact count against 10 for index 11.

Nothing ties these together except the comment on Creater, which warns that reordering the calls changes which threshold clears which entry. The description strings in Creater also state the goals in words, so the same number is written twice with no link between them.

All the threshold blocks have the same shape. If the entry is not yet cleared, Clear becomes the comparison of a counter with a goal, and that fresh value goes to SetLabelEnable. The only difference is the artifact entry in Update. It queries DataMgr only while index 11 is pending, and it assigns true only when the count reaches 10. Since that assignment happens only while Clear is false, this is equivalent to assigning the comparison result.

That shared shape is the cause of the awkwardness, and it also points to the fix. I give every entry two more attributes: which value it watches and the goal that clears it. These are recorded in Creater next to the title and reward. A single routine then compares a value against every uncleared entry that watches it.

Creater changes to call a small AddAchievement helper with title, description, reward, counter and goal. The helper passes m_listAchievement.Count as the index, so the index can no longer drift from the position. It also appends the counter and the goal to two parallel lists, m_listCounter and m_listGoal, which are filled at the same positions.

The counter kinds form a private enum eCounter: Touch, Grade, Reincarnation, GetArtifact, Artifact and LuckyBox. GetArtifact is the collected-material counter that AddGetArtifactCnt raises. Artifact is the owned-artifact count that DataMgr reports. The descriptions of entries 9 to 11 show that these are different quantities, so they must stay separate kinds.

I keep the goals in parallel lists inside this class rather than adding fields to AchievementInfo. AchievementInfo is defined elsewhere, and other code probably builds or reads it. Its constructor signature is used here exactly as it stands, and changing it is outside this file's job.

I also do not key the goals by index in a separate table. That would keep exactly the coupling the task wants removed. I leave the saved format alone. The save and load loops still write and read the five counters, then an index and two booleans per entry by position, and the goals never reach the file. Existing saves therefore load exactly as before, and m_iStageCnt keeps its slot even though nothing raises it.

CheckAchievements walks the list in order. It skips entries that watch another counter and entries that are already cleared. For each remaining entry it sets Clear to the comparison with m_listGoal and passes the result to SetLabelEnable, so it is literally the old block applied in a loop. Skipping cleared entries matters. A Clear flag loaded from the file, or one earned earlier, must never be reset by a lower value. That can happen when the grade drops after a reincarnation, and the old code protected against it the same way.

Each Add method now only raises its counter and calls CheckAchievements with the right kind. The comments stay valid: the 1000th touch clears index 0, and adding 1000 to 90 materials gives 1090 and clears 9 and 10 together.

Update keeps reading the grade every frame and passes it as the Grade kind. The artifact query stays lazy. A second helper, HasPendingAchievement, reports whether any entry of a kind is still uncleared, and DataMgr.GetArtifactCount is called only when that is true. Once index 11 clears, Update stops asking, as it does now.

The label behaviour is unchanged. SetLabelEnable only ever sets m_bLabelEnable, and Update consumes it once per frame, so several clears in one call or frame still produce one NewLabel. For example, a grade of 150 in a frame where nothing is cleared produces these checks under the present lines: index 4 becomes true, 5 and 6 stay false, and the label flag is raised once. Under the new lines the Grade entries are visited in list order, 4, 5 and 6, with goals 100, 1000 and 2000. The result is the same.

A touch count going from 999 to 1000 clears index 0 in both versions. Indices 1 to 3 stay pending. The order of evaluation inside one kind is list order, which matches the old hand-written order everywhere.

A few details need attention. The enum is private and nested, and the helper and the list fields that use it are private too, so the accessibility is consistent. GetAchievmentCount, GetAchievementInfo, RewardDia and the public Add methods keep their signatures and results. The board builder and the reincarnation popup that call into this class therefore see no difference.

Rewards and Clear flags stay where they were. Only the source of the threshold moves. The class header and the comment on Creater describe the old arrangement, so I rewrite them. The Creater comment should now say that position still matters for the save file, but that goals travel with their entry.

A test should pin every threshold of every kind at goal minus one (not cleared) and at goal (cleared). The existing achievement test already drives AddTouchCnt, AddReincarnationCnt, AddGetArtifactCnt with 1 and AddLuckyBoxCnt, and then compares Clear with whether the goal was reached. It should keep passing unchanged, which is the main evidence that the table carries the same numbers. It is also worth checking that a batch through AddGetArtifactCnt clears both material entries in one call, and that a cleared entry stays cleared when a lower value is checked afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tracks fourteen achievements and the counters that unlock them, and saves both to a binary file
  * under the app's persistent data path. Init builds the fixed list through Creater and then
- * overlays any saved counters and flags. The Add methods raise counters and set the matching
- * entries' Clear flag once a threshold is reached, while Update polls DataMgr each frame for the
+ * overlays any saved counters and flags. Every entry is registered together with the counter it
+ * watches and the goal that clears it. The Add methods raise counters and set the Clear flag of
+ * each matching entry whose goal is reached, while Update polls DataMgr each frame for the
  * grade and artifact ones. Any new clear raises a shared flag that Update turns into one
  * "NewLabel" instance, and RewardDia pays an entry's diamonds at most once.
  */
@@ -29,71 +30,75 @@
     }
 
     /// <summary>
-    /// The order of these calls fixes each entry's list position, and the third constructor
-    /// argument repeats that position. The Add methods, Update and the save loop all address
-    /// entries by that position, so reordering here changes which threshold clears which entry.
+    /// The order of these calls fixes each entry's list position, and AddAchievement passes that
+    /// position to AchievementInfo as its index. The save loop addresses entries by position, so
+    /// reordering here would move saved flags onto other entries; the goal and the counter travel
+    /// with each entry, so the Add methods and Update need no index of their own.
     /// </summary>
     void Creater()
     {
         // Touch Achievement
-        m_listAchievement.Add(new AchievementInfo("이제 겨우 1000번? ㅋ", "터치 공격 횟수 1000번", 0, 15, false, false));
-        m_listAchievement.Add(new AchievementInfo("삽질 좀 할줄아는 남자", "터치 공격 횟수 100000번", 1, 30, false, false));
-        m_listAchievement.Add(new AchievementInfo("당신은 인간 포크레인!", "터치 공격 횟수 10000000번", 2, 60, false, false));
-        m_listAchievement.Add(new AchievementInfo("이쯤되면 잉여...", "터치 공격 횟수 1000000000번", 3, 60, false, false));
+        AddAchievement("이제 겨우 1000번? ㅋ", "터치 공격 횟수 1000번", 15, eCounter.Touch, 1000);
+        AddAchievement("삽질 좀 할줄아는 남자", "터치 공격 횟수 100000번", 30, eCounter.Touch, 100000);
+        AddAchievement("당신은 인간 포크레인!", "터치 공격 횟수 10000000번", 60, eCounter.Touch, 10000000);
+        AddAchievement("이쯤되면 잉여...", "터치 공격 횟수 1000000000번", 60, eCounter.Touch, 1000000000);
 
         // Play Achievement
-        m_listAchievement.Add(new AchievementInfo("풋내기 모험가", "스테이지 100층 도달", 4, 20, false, false));
-        m_listAchievement.Add(new AchievementInfo("숙련된 모험가", "스테이지 1000층 도달", 5, 100, false, false));
-        m_listAchievement.Add(new AchievementInfo("나는 누구인가..", "스테이지 2000층 도달", 6, 500, false, false));
+        AddAchievement("풋내기 모험가", "스테이지 100층 도달", 20, eCounter.Grade, 100);
+        AddAchievement("숙련된 모험가", "스테이지 1000층 도달", 100, eCounter.Grade, 1000);
+        AddAchievement("나는 누구인가..", "스테이지 2000층 도달", 500, eCounter.Grade, 2000);
 
         // Reincarnation Achievement
-        m_listAchievement.Add(new AchievementInfo("여긴 어디? 난 누구?", "첫 환생축하", 7, 50, false, false));
-        m_listAchievement.Add(new AchievementInfo("영원히 산다.", "환생 횟수 10회", 8, 100, false, false));
+        AddAchievement("여긴 어디? 난 누구?", "첫 환생축하", 50, eCounter.Reincarnation, 1);
+        AddAchievement("영원히 산다.", "환생 횟수 10회", 100, eCounter.Reincarnation, 10);
 
         // Artifact Achievement
-        m_listAchievement.Add(new AchievementInfo("신입 넝마주이", "유물 재료 획득 100개", 9, 30, false, false));
-        m_listAchievement.Add(new AchievementInfo("프로 넝마주이", "유물 재료 획득 1000개", 10, 50, false, false));
-        m_listAchievement.Add(new AchievementInfo("이제 삽질 할만 하지?", "유물 10개", 11, 50, false, false));
+        AddAchievement("신입 넝마주이", "유물 재료 획득 100개", 30, eCounter.GetArtifact, 100);
+        AddAchievement("프로 넝마주이", "유물 재료 획득 1000개", 50, eCounter.GetArtifact, 1000);
+        AddAchievement("이제 삽질 할만 하지?", "유물 10개", 50, eCounter.Artifact, 10);
 
         // LuckyBox Achievement
-        m_listAchievement.Add(new AchievementInfo("행운꾼", "럭키박스 100회 획득", 12, 50, false, false));
-        m_listAchievement.Add(new AchievementInfo("럭키 박서", "럭키박스 1000회 획득", 13, 100, false, false));
+        AddAchievement("행운꾼", "럭키박스 100회 획득", 50, eCounter.LuckyBox, 100);
+        AddAchievement("럭키 박서", "럭키박스 1000회 획득", 100, eCounter.LuckyBox, 1000);
+    }
+
+    /// <summary>
+    /// Which value an entry's goal is compared against.
+    /// </summary>
+    enum eCounter
+    {
+        Touch,
+        Grade,
+        Reincarnation,
+        GetArtifact,
+        Artifact,
+        LuckyBox,
+    }
+
+    /// <summary>
+    /// Registers one entry with its goal. The entry's index is its list position at the time of the
+    /// call, so it cannot drift from the position the save loop and the checks use.
+    /// </summary>
+    void AddAchievement(string _strTitle, string _strDesc, int _iReward, eCounter _eCounter, int _iGoal)
+    {
+        m_listAchievement.Add(new AchievementInfo(_strTitle, _strDesc, m_listAchievement.Count, _iReward, false, false));
+        m_listCounter.Add(_eCounter);
+        m_listGoal.Add(_iGoal);
     }
 
     // Update is called once per frame
     void Update()
     {
         // 등급 보상
-        int iGrade = SingletonMonoBehaviour<DataMgr>.Instance.Grade;
-
         // Each check runs only while its entry is still uncleared, so a cleared entry is not
         // re-evaluated; e.g. a grade of 150 clears index 4 but leaves 5 and 6 pending.
-        if (m_listAchievement[4].Clear == false)
-        {
-            m_listAchievement[4].Clear = (iGrade >= 100) ? true : false;
-            SetLabelEnable(m_listAchievement[4].Clear);
-        }
-        if (m_listAchievement[5].Clear == false)
-        {
-            m_listAchievement[5].Clear = (iGrade >= 1000) ? true : false;
-            SetLabelEnable(m_listAchievement[5].Clear);
-        }
-        if (m_listAchievement[6].Clear == false)
-        {
-            m_listAchievement[6].Clear = (iGrade >= 2000) ? true : false;
-            SetLabelEnable(m_listAchievement[6].Clear);
-        }
-
-        // The artifact count is queried only while this entry is pending, not every frame after it
-        // clears.
-        if (m_listAchievement[11].Clear == false)
-        {
-            int iArtifactCnt = SingletonMonoBehaviour<DataMgr>.Instance.GetArtifactCount();
-            if (iArtifactCnt >= 10)
-            {
-                m_listAchievement[11].Clear = true;
-                SetLabelEnable(m_listAchievement[11].Clear);
-            }
+        CheckAchievements(eCounter.Grade, SingletonMonoBehaviour<DataMgr>.Instance.Grade);
+
+        // The artifact count is queried only while an entry watching it is pending, not every
+        // frame after it clears.
+        if (HasPendingAchievement(eCounter.Artifact) == true)
+        {
+            CheckAchievements(eCounter.Artifact, SingletonMonoBehaviour<DataMgr>.Instance.GetArtifactCount());
         }
 
         // Several entries clearing in the same frame still produce a single label, because the
@@ -194,6 +199,41 @@
     }
 
     /// <summary>
+    /// Compares _iValue with the goal of every uncleared entry that watches _eCounter, in list
+    /// order, and raises the label flag for each one that clears. Cleared entries are skipped, so a
+    /// flag loaded from the save file is never reset by a lower value.
+    /// </summary>
+    void CheckAchievements(eCounter _eCounter, int _iValue)
+    {
+        for (int i = 0; i < m_listAchievement.Count; ++i)
+        {
+            if (m_listCounter[i] != _eCounter || m_listAchievement[i].Clear == true)
+            {
+                continue;
+            }
+
+            m_listAchievement[i].Clear = (_iValue >= m_listGoal[i]) ? true : false;
+            SetLabelEnable(m_listAchievement[i].Clear);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one entry watching _eCounter is still uncleared.
+    /// </summary>
+    bool HasPendingAchievement(eCounter _eCounter)
+    {
+        for (int i = 0; i < m_listAchievement.Count; ++i)
+        {
+            if (m_listCounter[i] == _eCounter && m_listAchievement[i].Clear == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// AchievmenetObserver reads this and resets it to null when it destroys the label.
     /// </summary>
     public GameObject NEW_LABELOBJ
@@ -208,26 +248,7 @@
         // 1,000,000,000 calls, which still fits in an int.
         ++m_iTouchCnt;
 
-        if (m_listAchievement[0].Clear == false)
-        {
-            m_listAchievement[0].Clear = (m_iTouchCnt >= 1000) ? true : false;
-            SetLabelEnable(m_listAchievement[0].Clear);
-        }
-        if (m_listAchievement[1].Clear == false)
-        {
-            m_listAchievement[1].Clear = (m_iTouchCnt >= 100000) ? true : false;
-            SetLabelEnable(m_listAchievement[1].Clear);
-        }
-        if (m_listAchievement[2].Clear == false)
-        {
-            m_listAchievement[2].Clear = (m_iTouchCnt >= 10000000) ? true : false;
-            SetLabelEnable(m_listAchievement[2].Clear);
-        }
-        if (m_listAchievement[3].Clear == false)
-        {
-            m_listAchievement[3].Clear = (m_iTouchCnt >= 1000000000) ? true : false;
-            SetLabelEnable(m_listAchievement[3].Clear);
-        }
+        CheckAchievements(eCounter.Touch, m_iTouchCnt);
     }
 
     public void AddReincarnationCnt()
@@ -235,16 +256,7 @@
         // The first call clears index 7 at once, since the count reaches 1.
         ++m_iReincarnationCnt;
 
-        if (m_listAchievement[7].Clear == false)
-        {
-            m_listAchievement[7].Clear = (m_iReincarnationCnt >= 1) ? true : false;
-            SetLabelEnable(m_listAchievement[7].Clear);
-        }
-        if (m_listAchievement[8].Clear == false)
-        {
-            m_listAchievement[8].Clear = (m_iReincarnationCnt >= 10) ? true : false;
-            SetLabelEnable(m_listAchievement[8].Clear);
-        }
+        CheckAchievements(eCounter.Reincarnation, m_iReincarnationCnt);
     }
     public int GetReincarnationCnt()
     {
@@ -258,32 +270,14 @@
     public void AddGetArtifactCnt(int _iArtifact)
     {
         m_iGetArtifactCnt += _iArtifact;
-        if (m_listAchievement[9].Clear == false)
-        {
-            m_listAchievement[9].Clear = (m_iGetArtifactCnt >= 100) ? true : false;
-            SetLabelEnable(m_listAchievement[9].Clear);
-        }
-        if (m_listAchievement[10].Clear == false)
-        {
-            m_listAchievement[10].Clear = (m_iGetArtifactCnt >= 1000) ? true : false;
-            SetLabelEnable(m_listAchievement[10].Clear);
-        }
+        CheckAchievements(eCounter.GetArtifact, m_iGetArtifactCnt);
     }
 
     public void AddLuckyBoxCnt()
     {
         ++m_iLuckyBoxCnt;
 
-        if (m_listAchievement[12].Clear == false)
-        {
-            m_listAchievement[12].Clear = (m_iLuckyBoxCnt >= 100) ? true : false;
-            SetLabelEnable(m_listAchievement[12].Clear);
-        }
-        if (m_listAchievement[13].Clear == false)
-        {
-            m_listAchievement[13].Clear = (m_iLuckyBoxCnt >= 1000) ? true : false;
-            SetLabelEnable(m_listAchievement[13].Clear);
-        }
+        CheckAchievements(eCounter.LuckyBox, m_iLuckyBoxCnt);
     }
 
     /// <summary>
@@ -348,4 +342,11 @@
     /// Creater fills this list, and its positions are the achievement indices used throughout.
     /// </summary>
     System.Collections.Generic.List<AchievementInfo> m_listAchievement = new System.Collections.Generic.List<AchievementInfo>();
+
+    /// <summary>
+    /// Filled alongside m_listAchievement by AddAchievement: the counter each entry watches and the
+    /// value that clears it, at the same positions.
+    /// </summary>
+    System.Collections.Generic.List<eCounter> m_listCounter = new System.Collections.Generic.List<eCounter>();
+    System.Collections.Generic.List<int> m_listGoal = new System.Collections.Generic.List<int>();
 }
